The startup routine that registers the layouts repeats the same pattern again and again. Every layout key is typed twice, once inside a hand-written "Layout_" object name and once as the dictionary key. Each scripted layout also needs three matching strings across two lines. The camera and the shared LS layout object are each looked up twice by name. A key and its object name can drift apart, and a new room costs several hand-copied lines. The registrations should come from the key alone, with each object found once. The registered objects, keys, names and order should stay exactly as they are.

Start builds the whole app by hand: plugin setup, stage sizing, the LS layout and atlas, then the scene registry that the Director works from. The registry is the noisy part. For every scripted layout it assigns LS.Control.layouts["Title"] = GameObject.Find("Layout_Title") and then LS.Control.scripts["Title"] = new TitleScript("Layout_Title"). The comment above it states the rule outright: the same key must be used in layouts and scripts, and each script gets its layout's object name. Nothing enforces that rule. The key appears twice and the object name twice, so a typo in any of the four strings silently splits the pair.

The sub layouts repeat the same idea across fifteen lines. Each line is LS.Control.subLayouts[key] = GameObject.Find("Layout_" + key), written out as a literal. The key is always the object name minus the "Layout_" prefix, with no exception: "Room2Detail1" goes with "Layout_Room2Detail1", and "Question_Wine" goes with "Layout_Question_Wine". That mapping exists only by convention in the literals.

Higher up there are two smaller duplications. GameObject.Find("Camera") runs once for setStageSizeFitBaseSize and again for SetChildrenActive. GameObject.Find("Layout_LS") runs once for Set_LS_Layout and again to get the UIAtlas component. Each pair refers to the same object, and the scene is searched twice for it.

My plan is to make the "Layout_" prefix a single constant on the class and derive every object name from the key. A small static helper takes a key, stores GameObject.Find(prefix + key) under that key in LS.Control.layouts, and returns the object name it built. Each scripted layout then becomes one line: LS.Control.scripts["Title"] = new TitleScript(RegisterLayout("Title")). The key still appears twice, but both uses sit side by side on one line. The object name is no longer written by hand at all. A second helper takes any number of keys with params and registers each as a sub layout. Related rooms then read as one call, for example "Room2" with its three detail layouts.

I considered a helper that takes the key and a script instance and writes both dictionaries. Then the key would appear only once. But I would have to type the parameter as whatever the value type of LS.Control.scripts is. That type comes from the library, and I would be guessing at it. A generic parameter cannot be stored into that dictionary without a constraint naming the same base type. Returning the name from the layout registration avoids the question completely and still removes the duplicated name. I also considered driving the whole registry from one data table of keys. That would hide the grouping by room and the ordering comments, and the Hint comment in particular states an ordering requirement worth keeping where it can be read.

Order is the first thing I need to keep intact. In the scripted case the layout is stored before the script is constructed today. In the new line, C# evaluates the constructor argument, which is the RegisterLayout call, before new TitleScript runs. The script's constructor is then called and its result stored in scripts["Title"]. So layouts["Title"] is set before the TitleScript constructor runs, exactly as now, in case a constructor looks up its own layout. The params helper walks its array front to back. The sub layouts are therefore inserted in the same sequence as the current fifteen lines: Title_Dialog, Room1, Room2 with its details, and so on through Hint and ItemGet.

The Hint comment stays above its own call. Its requirement is that subLayouts["Hint"] exists before Hint.Initialize reads it, and that still holds. The registration happens inside Start, well before GameStart runs at the end.

For the camera I hold the result of a single GameObject.Find("Camera") in a local named stageCamera, and use it both for setStageSizeFitBaseSize and for SetChildrenActive. I avoid the name camera because it would shadow the old Component.camera property. I could probably use gameObject instead, since the camera object probably carries this MonoBehaviour. I don't want to rely on that, so the lookup by name stays as it is. The LS layout gets the same treatment: one Find using the prefix plus "LS", held in a local and passed to Set_LS_Layout and to GetComponent<UIAtlas>. The comment about registering the layout before reading its atlas stays true, because the calls keep their order.

Here is a worked example. Take "Room2Detail1". Today subLayouts["Room2Detail1"] gets GameObject.Find("Layout_Room2Detail1"). Afterwards the helper builds LayoutPrefix + "Room2Detail1", which is "Layout_Room2Detail1", and stores the found object under the same key. The result is identical. For "Game", the current lines give layouts["Game"] = Find("Layout_Game") and scripts["Game"] = new GameScript("Layout_Game"). The new line stores the same object under "Game" and passes the same string "Layout_Game" to the GameScript constructor. For the LS layout, LayoutPrefix + "LS" is "Layout_LS", the literal used today.

The edge cases match the current behaviour. If a named object is missing, GameObject.Find returns null, and null lands in the dictionary just as it does now. I add no checks, since that would change behaviour that the rest of the program may rely on. Caching the LS layout object is, if anything, sturdier than the second lookup. But the current code already depends on the second lookup succeeding, so nothing new is assumed. GameQuit is used as the back-key handler on the title screen, and it stays untouched. The public surface of the class does not change: the helpers and the constant are private and static. Other code only attaches MainScript to the camera and calls GameQuit, so no caller notices anything.

A test should pin down what Start leaves behind. After it runs, the layouts, scripts and subLayouts dictionaries should contain the same keys in the same order. Each key should map to the same GameObject as before. Each script should have received the "Layout_"-prefixed name of its own key. It would also be worth checking that the camera passed to SetChildrenActive is the same one used for stage sizing. Finally, the LS layout and its atlas should both come from the "Layout_LS" object.

Apart from the two added helpers and the prefix constant, the code ends up clearly shorter. Adding a new room becomes one key in one call rather than a hand-built pair of strings. The comments change only where the old text describes what the helpers now do. The rule that the key and the object name belong together is now stated in the helper, not left to whoever copies the next line.

@@ -3,6 +3,9 @@
 using static com.dornetro.unityLibraries.LS;
 
 public class MainScript : MonoBehaviour {
+	// Every layout object is named with this prefix followed by its registration key.
+	const string LayoutPrefix = "Layout_";
+
 	void Start () {
 		dornetroUnityPlugin2.Initialize();
 		LS.Globals.init();
@@ -15,52 +18,36 @@
 		// The base size must be set before the camera is fitted to it.
 		dornetroUnityPlugin2.BASE_WIDTH = 720;
 		dornetroUnityPlugin2.BASE_HEIGHT = 1120;
-		dornetroUnityPlugin2.setStageSizeFitBaseSize(GameObject.Find("Camera"));
+		GameObject stageCamera = GameObject.Find("Camera");
+		dornetroUnityPlugin2.setStageSizeFitBaseSize(stageCamera);
 
 		// The layout is registered before its atlas is read from the same object.
-		LS.Set_LS_Layout(GameObject.Find("Layout_LS"));
-		LS.Set_LS_AtlasFromHierarchy(GameObject.Find("Layout_LS").GetComponent<UIAtlas>());
+		GameObject lsLayout = GameObject.Find(LayoutPrefix + "LS");
+		LS.Set_LS_Layout(lsLayout);
+		LS.Set_LS_AtlasFromHierarchy(lsLayout.GetComponent<UIAtlas>());
 
 		// Blacking out first means the camera's children are switched on unseen.
 		LS.Effect.InstantBlackOut();
-		LS.Control.SetChildrenActive(GameObject.Find("Camera"),true);
+		LS.Control.SetChildrenActive(stageCamera,true);
 
-		// Register the script control with the Director by layout name.
-		LS.Control.layouts["Title"] = GameObject.Find("Layout_Title");
-		// The same key must be used in layouts and scripts. Each script gets its layout's object
-		// name.
-		LS.Control.scripts["Title"] = new TitleScript("Layout_Title");
-		
-		LS.Control.layouts["Game"] = GameObject.Find("Layout_Game");
-		LS.Control.scripts["Game"] = new GameScript("Layout_Game");
+		// Register the script control with the Director by layout name. The layout is stored under
+		// the key before its script is built, and each script gets its layout's object name.
+		LS.Control.scripts["Title"] = new TitleScript(RegisterLayout("Title"));
+		LS.Control.scripts["Game"] = new GameScript(RegisterLayout("Game"));
+		LS.Control.scripts["Clear"] = new ClearScript(RegisterLayout("Clear"));
 
-		LS.Control.layouts["Clear"] = GameObject.Find("Layout_Clear");
-		LS.Control.scripts["Clear"] = new ClearScript("Layout_Clear");
-
-		// Register the sub layout controlled by another layout's script.
-		LS.Control.subLayouts["Title_Dialog"] = GameObject.Find("Layout_Title_Dialog");
-
-		LS.Control.subLayouts["Room1"] = GameObject.Find("Layout_Room1");
-
-		LS.Control.subLayouts["Room2"] = GameObject.Find("Layout_Room2");
-		LS.Control.subLayouts["Room2Detail1"] = GameObject.Find("Layout_Room2Detail1");
-		LS.Control.subLayouts["Room2Detail2"] = GameObject.Find("Layout_Room2Detail2");
-		LS.Control.subLayouts["Room2Detail3"] = GameObject.Find("Layout_Room2Detail3");
-
-		LS.Control.subLayouts["Room3"] = GameObject.Find("Layout_Room3");
-		LS.Control.subLayouts["Room3Detail1"] = GameObject.Find("Layout_Room3Detail1");
-
-		LS.Control.subLayouts["Room4"] = GameObject.Find("Layout_Room4");
-		LS.Control.subLayouts["Room4Detail1"] = GameObject.Find("Layout_Room4Detail1");
-
-		LS.Control.subLayouts["Question_Mark"] = GameObject.Find("Layout_Question_Mark");
-		LS.Control.subLayouts["Question_Match"] = GameObject.Find("Layout_Question_Match");
-		LS.Control.subLayouts["Question_Wine"] = GameObject.Find("Layout_Question_Wine");
+		// Register the sub layout controlled by another layout's script, in the order given.
+		RegisterSubLayouts("Title_Dialog");
+		RegisterSubLayouts("Room1");
+		RegisterSubLayouts("Room2", "Room2Detail1", "Room2Detail2", "Room2Detail3");
+		RegisterSubLayouts("Room3", "Room3Detail1");
+		RegisterSubLayouts("Room4", "Room4Detail1");
+		RegisterSubLayouts("Question_Mark", "Question_Match", "Question_Wine");
 
 		// Hint.Initialize reads subLayouts["Hint"], so it must be registered here first.
-		LS.Control.subLayouts["Hint"] = GameObject.Find("Layout_Hint");
+		RegisterSubLayouts("Hint");
 
-		LS.Control.subLayouts["ItemGet"] = GameObject.Find("Layout_ItemGet");
+		RegisterSubLayouts("ItemGet");
 
 		// Place at first the title scene.
 		LS.Control.gameFirstSencery = "Title";
@@ -119,4 +106,22 @@
 	/// </summary>
 	void Update () { Loop(); }
 	public static void GameQuit() { AppFinishTimeConfirmAd.Run(); }
+
+	/// <summary>
+	/// Stores the layout object for the key and returns its object name for the layout's script.
+	/// </summary>
+	static string RegisterLayout(string key) {
+		string name = LayoutPrefix + key;
+		LS.Control.layouts[key] = GameObject.Find(name);
+		return name;
+	}
+
+	/// <summary>
+	/// Stores the sub layout object for each key, in the order given.
+	/// </summary>
+	static void RegisterSubLayouts(params string[] keys) {
+		foreach (string key in keys) {
+			LS.Control.subLayouts[key] = GameObject.Find(LayoutPrefix + key);
+		}
+	}
 }
